What the program does around a running game is unreliable. The time played on a joined server is only written when the game ends, so quitting the program first loses it. A player who was Away comes back as Online, even when only a game's patch ran. A finished server stays his location while another game still runs, and signing in during a game leaves him Online.

Play time should be kept up to the moment of signing out. Presence should follow the games that really run, and afterwards return to the mode the player had or chose meanwhile.

Two pieces of code deal with a running game today, and neither knows of the other. The join from a server entry launches the game, adds the server to the recent ones and hangs an anonymous handler on the running processes to count the time. ProcessMonitor_ActiveProcessChanged separately works out whether a game runs, then sets the mode and clears the location. Every weakness here comes from the fact that nothing holds the state of a join, or the player's mode from before the game.

Play time is the loss that hurts most. The start time and the server record live only in the captured variables of that handler, and TotalPlayTime is touched only when the game's process leaves the collection. If a player joins at 20:00 and quits the program at 21:30 with the game still open, the present lines add nothing to the record. With the new lines, signing out adds an hour and a half and saves it.

The mode is the second problem. The present handler has only two answers, Playing or Online, and gives one on every process event. A player who is Away and starts a game goes to Playing, and then to Online when it ends. If he starts only a patch, playing is false and he is set to Online at once, although he is still away from his desk. With the new lines the first case ends in Away, and the second leaves Away alone.

The location has a similar flaw. It is cleared only when no game runs at all. Say one game, with scope alpha, is on server A, and a second game was started without a server. When alpha ends, playing is still true, so the player's location stays "alpha://A/join" and comrades are offered a server he has left. The new lines take the location from the joins that are still open. None is left in this case, so the location becomes empty.

I want one small object per join, a private PlaySession. It holds the running process, the location text, the recent-server record and the start time. A list of these replaces the captured variables, which makes them reachable from sign-out as well as from the end of the process. Storing the anonymous handler in a field would be a smaller step, but it would cover one join at a time and would still tell the location code nothing.

The list is fed by a single named handler on RunningProcesses.CollectionChanged, attached in the constructor. I considered doing the work in ProcessMonitor_ActiveProcessChanged, since it runs anyway. Its name suggests that it may stay silent when a process in the background ends, though, and the present play time code already trusts the collection's OldItems. I keep to that signal for ends. Whenever a process leaves, the handler closes the matching sessions, saves their time and shows the location anew.

The latest open session decides the location. If a player joins A with one game and B with another, he is shown at B, which is what he gets today. When B's game ends he is shown at A again, because that game still runs. The text keeps its form of scope, "://", address and "/join", since other players' programs read it. It is sent only when it differs from what the connection already holds.

For the mode I remember the value at the moment a game is first seen, in a nullable field that also says whether a game is being followed. Later process events during the same game no longer touch the mode. If the player picks Away in the middle of a match, a patch that starts for another game does not put him back to Playing. When the last game ends he gets the old mode only if his status still counts as Playing; anything else he chose himself, and it stays.

Two starting values need care. A player who was already Playing by his own choice would be left in that mode for good, so that case falls back to Online, as it does today. If the connection is down when the game starts, GetOnlineMode probably answers Offline, and restoring that later would hide him after a reconnect. I record Online there instead. At the end I look at the connection's Status and not at GetOnlineMode(), so that a game ending during a drop still resets a Playing status.

Signing in has to catch up with games that already run, because no process event will come to do it. Right after the think timer starts, I forget any remembered mode, run the process handler once by hand and show the location. The start-up code uses the same trick for its update check. Doing it before the ready state changes means that whatever reacts to Connected already sees the player as Playing. With no game running, the mode is not touched, and only a location left over from before would be cleared.

At sign-out the open sessions are saved and dropped, together with the chats. This narrows one thing: today a game that goes on after a log off counts in full for the player who left, and from now on his time stops at the sign-out. I think that is right, because the recent servers are his and someone else may sign in meanwhile. Quitting while signed in should pass through the same sign-out, which is worth confirming when testing. If a game is started while nobody is signed in, its time is still written when it ends.

A launch can succeed and yet leave no process to find, if the game exits at once. The present lines still show the location then, and it lingers until the next process event. StartPlaySession opens nothing in that case, so no location is shown. The server still goes into the recent list, which is saved beforehand. Following a comrade's location also opens a session, but without a server record, so it affects only the location and no play time is written, as now.

I leave two things alone and would check them. If ProfileServers.Get returns a fresh copy each time, a save at the end of a long game could overwrite changes made meanwhile; that risk exists today and grows no worse, since each session still saves its time once. A reconnect that does not go through LogOn would not run the catch-up, so the main window's way of reconnecting should be looked at.

Tests should pin the outcomes. An Away player who runs a game ends up Away, and one who runs only a patch never leaves Away. A mode chosen during the game survives it. When one of two games ends, the location goes to the remaining join or becomes empty. Logging off during a joined game raises TotalPlayTime, and the later end of that game adds nothing more. Signing in while a game runs gives Playing. The plain case, Online before, Playing during, Online after with an empty location, must hold as it does now.

@@ -31,6 +31,7 @@
 			SynchronizingObject = setup.SynchronizingObject;
 			CommandLine = setup.CommandLine;
 			_connection.StateChanged += Connection_StateChanged;
+			_processMonitor.RunningProcesses.CollectionChanged += RunningProcesses_CollectionChanged;
 		}
 
 		/// <summary>
@@ -189,7 +190,8 @@
 		}
 
 		/// <summary>
-		/// Sets the signed-in player's mode; his status text and location stay.
+		/// Sets the signed-in player's mode; his status text and location stay. Another mode than
+		/// Playing, set while a game runs, stays when the game ends.
 		/// </summary>
 		public void SetOnlineMode(BelbeTia.Presence.OnlineMode mode)
 		{
@@ -208,7 +210,7 @@
 		/// Signs in, reads the ambassadors and the player's groups, and starts taking in what the
 		/// server sends; the ready state becomes Connected, and Ready once the player's options and
 		/// downloads are loaded. False when the sign-in failed (the connection's Error and LastError
-		/// tell why).
+		/// tell why). The player is Playing from the start when a game the program started still runs.
 		/// </summary>
 		public bool LogOn(string login, string password)
 		{
@@ -228,13 +230,17 @@
 			_thinkTimer.Tick -= ThinkTimer_Tick;
 			_thinkTimer.Tick += ThinkTimer_Tick;
 			_thinkTimer.Start();
+			_modeBeforeGame = null;
+			ProcessMonitor_ActiveProcessChanged(_processMonitor, EventArgs.Empty);
+			ShowLocation();
 			SetReadyState(ReadyState.Connected);
 			SignedIn();
 			return true;
 		}
 
 		/// <summary>
-		/// Closes the chats, keeps the changed groups and signs out; the ready state goes through
+		/// Closes the chats, keeps the changed groups and the time played on the joined servers, and
+		/// signs out; the ready state goes through
 		/// LoggingOff back to Login. False when nobody is signed in or the user chose to stay
 		/// (CanLogOff).
 		/// </summary>
@@ -252,6 +258,7 @@
 			_connection.MessageReceived -= Connection_MessageReceived;
 			_connection.BuddyRequestReceived -= Connection_BuddyRequestReceived;
 			_chatSessionManager.Close();
+			EndPlaySessions();
 			if (_buddyList.IsDirty)
 			{
 				_groupManager.Save(GroupsFile);
@@ -462,17 +469,7 @@
 			}
 			BelbeTia.Services.Service service = GetCompatibleService(location.Protocol);
 			if (service != null && CanLaunchGame(service, true, true, true) && _processMonitor.Launch(service, location.Address))
-				SetLocation(service, location.Address);
-		}
-
-		/// <summary>
-		/// The signed-in player's comrades see the server he joined: "scope://address/join", as
-		/// Buddy.Location reads it.
-		/// </summary>
-		private void SetLocation(BelbeTia.Services.Service service, string address)
-		{
-			if (_peopleManager != null)
-				_connection.SetStatus(_connection.Status, _connection.StatusString, service.Scope + "://" + address + "/join");
+				StartPlaySession(service, location.Address, null, null);
 		}
 
 		/// <summary>
@@ -492,18 +489,30 @@
 		}
 
 		/// <summary>
-		/// While a game the program started runs (not a patch), the player is Playing; once none
-		/// runs, he is Online and his location is cleared.
+		/// When a game the program started runs (not a patch), the player becomes Playing; once none
+		/// runs, he gets back the mode he had before, unless he chose another one meanwhile.
 		/// </summary>
 		private void ProcessMonitor_ActiveProcessChanged(object sender, EventArgs e)
 		{
+			if (_peopleManager == null)
+				return;
 			bool playing = false;
 			foreach (RunningProcess process in _processMonitor.RunningProcesses)
 				playing |= process.Service != null && process.Path == process.Service.RunPath;
-			if (_peopleManager != null)
-				SetOnlineMode(playing ? BelbeTia.Presence.OnlineMode.Playing : BelbeTia.Presence.OnlineMode.Online);
-			if (_peopleManager != null && !playing && _connection.LocationString.Length > 0)
-				_connection.SetStatus(_connection.Status, _connection.StatusString, String.Empty);
+			if (playing && _modeBeforeGame == null)
+			{
+				_modeBeforeGame = _connection.IsConnected ? GetOnlineMode() : BelbeTia.Presence.OnlineMode.Online;
+				SetOnlineMode(BelbeTia.Presence.OnlineMode.Playing);
+			}
+			else if (!playing && _modeBeforeGame != null)
+			{
+				BelbeTia.Presence.OnlineMode before = _modeBeforeGame.Value;
+				_modeBeforeGame = null;
+				if (before == BelbeTia.Presence.OnlineMode.Playing)
+					before = BelbeTia.Presence.OnlineMode.Online;
+				if (GetOnlineMode(_connection.Status) == BelbeTia.Presence.OnlineMode.Playing)
+					SetOnlineMode(before);
+			}
 		}
 		#endregion
 
@@ -521,28 +530,113 @@
 		/// <summary>
 		/// Joins the server: its game starts with the server's address, the server is the player's
 		/// location, and it goes to the top of the user's recent servers, with the time the game ran
-		/// once it ends.
+		/// once it ends or the player signs out.
 		/// </summary>
 		public void GoToLocation(BelbeTia.Servers.ServerData server)
 		{
 			if (!_processMonitor.Launch(server.Service, server.JoinIPAndPort))
 				return;
-			SetLocation(server.Service, server.JoinIPAndPort);
 			SmartMatch.ProfileServers servers = SmartMatch.ProfileServers.Get(server.Service);
 			SmartMatch.ServerRecord recent = servers.AddRecent(server.ServerName, server.JoinIPAndPort);
 			servers.Save();
-			RunningProcess game = _processMonitor.Find(server.Service);
-			DateTime started = DateTime.UtcNow;
-			System.Collections.Specialized.NotifyCollectionChangedEventHandler ended = null;
-			ended = delegate(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-			{
-				if (e.OldItems == null || !e.OldItems.Contains(game))
+			StartPlaySession(server.Service, server.JoinIPAndPort, servers, recent);
+		}
+		#endregion
+
+		#region Play sessions
+		private readonly List<PlaySession> _playSessions = new List<PlaySession>();
+
+		/// <summary>
+		/// The player's mode when his game started; null while no game is followed.
+		/// </summary>
+		private BelbeTia.Presence.OnlineMode? _modeBeforeGame;
+
+		/// <summary>
+		/// A game on a server the player joined, from its launch until it ends or he signs out.
+		/// </summary>
+		private sealed class PlaySession
+		{
+			private readonly SmartMatch.ProfileServers _servers;
+			private readonly SmartMatch.ServerRecord _server;
+			private readonly DateTime _started = DateTime.UtcNow;
+
+			/// <summary>
+			/// The time played goes to <paramref name="server"/>, a record of
+			/// <paramref name="servers"/>; both are null when it is not to be kept.
+			/// </summary>
+			public PlaySession(RunningProcess game, string location, SmartMatch.ProfileServers servers, SmartMatch.ServerRecord server)
+			{
+				Game = game;
+				Location = location;
+				_servers = servers;
+				_server = server;
+			}
+
+			public RunningProcess Game { get; private set; }
+
+			public string Location { get; private set; }
+
+			public void SavePlayTime()
+			{
+				if (_server == null)
 					return;
-				_processMonitor.RunningProcesses.CollectionChanged -= ended;
-				recent.TotalPlayTime += DateTime.UtcNow - started;
-				servers.Save();
-			};
-			_processMonitor.RunningProcesses.CollectionChanged += ended;
+				_server.TotalPlayTime += DateTime.UtcNow - _started;
+				_servers.Save();
+			}
+		}
+
+		/// <summary>
+		/// Follows the game just launched to a server. The signed-in player's comrades see the server:
+		/// "scope://address/join", as Buddy.Location reads it.
+		/// </summary>
+		private void StartPlaySession(BelbeTia.Services.Service service, string address, SmartMatch.ProfileServers servers, SmartMatch.ServerRecord server)
+		{
+			RunningProcess game = _processMonitor.Find(service);
+			if (game == null)
+				return;
+			_playSessions.Add(new PlaySession(game, service.Scope + "://" + address + "/join", servers, server));
+			ShowLocation();
+		}
+
+		/// <summary>
+		/// Keeps the time played so far; what is played after the sign-out is not the player's.
+		/// </summary>
+		private void EndPlaySessions()
+		{
+			foreach (PlaySession session in _playSessions)
+				session.SavePlayTime();
+			_playSessions.Clear();
+		}
+
+		/// <summary>
+		/// The sessions of a game that ended are over.
+		/// </summary>
+		private void RunningProcesses_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (e.OldItems == null)
+				return;
+			for (int i = _playSessions.Count - 1; i >= 0; i--)
+			{
+				PlaySession session = _playSessions[i];
+				if (!e.OldItems.Contains(session.Game))
+					continue;
+				_playSessions.RemoveAt(i);
+				session.SavePlayTime();
+			}
+			ShowLocation();
+		}
+
+		/// <summary>
+		/// The signed-in player's location is the server he joined last of those he still plays on;
+		/// it is cleared when there is none.
+		/// </summary>
+		private void ShowLocation()
+		{
+			if (_peopleManager == null)
+				return;
+			string location = _playSessions.Count > 0 ? _playSessions[_playSessions.Count - 1].Location : String.Empty;
+			if (location != _connection.LocationString)
+				_connection.SetStatus(_connection.Status, _connection.StatusString, location);
 		}
 		#endregion
 
